The three footer commands are wrapped in more ceremony than they need. Each property spends ten lines on a plain read and write, each bindable property repeats its own name as a string that a rename would silently miss, and all three click handlers spell out the same check-then-run logic by hand. Please bring this plumbing into a clearer, more current form, with the rule for running a command stated in one place. Bindings, property names and click behaviour must stay as they are: an unbound or refusing command still does nothing, and the buttons must not start disabling themselves.

The job of this control, as far as commands go, is small: hold a Cancel, a Reset and an Apply command as bindable properties, and run the right one when its button is clicked. The present code does that correctly. What I want to fix is how much text it takes to say so, and how easily the three copies could drift apart.

I start with the properties. Each one has a getter and a setter in full block form, with braces on their own lines, and the only content is a GetValue with a cast and a SetValue. Nothing else happens in either accessor. Expression-bodied accessors say the same thing in two lines, and a reader can see at a glance that they are plain pass-throughs to the bindable property system.

Next to each property sits the BindableProperty.Create call, which takes the property name as a string literal, for instance "CancelCommand". The compiler has no opinion on that literal. If somebody renames the CLR property with a tool that does not touch strings, the registered name stays behind and the mismatch only shows, if at all, at run time. Using nameof(CancelCommand) ties the two together, and it is a compile-time constant with exactly the same value, so the registered name is unchanged.

The click handlers are the larger repetition. Each is a lambda with a block body that tests its command property for null, asks CanExecute(null), and then calls Execute(null). The three bodies differ only in the property name, which appears three times in each. That is the classic shape for a copy-and-paste slip: a handler that checks one command and runs another would compile without complaint.

I want the rule in one private method that takes an ICommand, and each handler to be a single line that passes its property to it. The method can be static, because it needs nothing from the grid. The explanation of why an unbound command is ignored and why null is passed to both calls now stands inside the Cancel handler only, although it applies to all three, so it belongs on the shared method.

The obvious alternative is to drop the Clicked handlers and use the Command property that Xamarin.Forms buttons already have. I decide against it because it is not equivalent. A button with a bound Command follows CanExecute and disables itself when the command refuses, which changes how the footer looks and feels. Today a refusing command leaves the button enabled and the click simply has no effect. Changing that may be worth discussing some day, but it is a behaviour change and not a tidier way to write the same thing.

Another alternative is one method that builds a button and wires its command together. That would pull texts and automation ids into a parameter list, and it invites a real mistake: passing the command itself at construction time. The constructor calls LoadControls, and at that moment a binding from a page has normally not been applied yet, so the captured value would be null for good. Keeping the lambda in each place avoids this.

That timing is the one detail I have to respect. In (sender, e) => ExecuteIfAllowed(CancelCommand), the argument is evaluated when the lambda runs, not when the handler is attached. So a command bound after construction, or swapped for another one later, is picked up on the next click, just as it is with the present block bodies.

Take a click on Cancel with a bound command whose CanExecute(null) returns true. Under the present lines the null test passes, CanExecute gives true and Execute(null) runs once. Under the new lines the lambda reads CancelCommand, hands it to the method, the same two conditions hold in the same order, and Execute(null) runs once.

Now take Reset with a command whose CanExecute(null) returns false, and Apply with nothing bound. For Reset, both forms ask CanExecute once and stop there. For Apply, the value is null, the && short-circuits before CanExecute is reached, and nothing happens in either form. No exception appears in any of these cases that was not there before.

There is one very narrow difference. The present handler reads the property again for each step, so a CanExecute that replaces the bound command while it is being asked would cause a different command to be executed than the one that was checked. With the command passed as an argument, the property is read once per click and the checked instance is the one that runs. For any ordinary command this makes no difference, and where it does, the single read is the sounder reading of the code.

For callers, everything they can name stays: the three ICommand properties, their public getters and setters, and the static bindable property fields with the same return type and declaring type. XAML bindings and code that sets the properties directly should therefore need no attention. The shared method is private, so it adds nothing to the control's surface.

The syntax asks for a reasonably recent compiler: nameof came with C# 6 and expression-bodied accessors with C# 7. A Xamarin.Forms project is probably built with a toolchain that defaults to at least that, but the language version setting of the project still has to be checked. If it were pinned lower, the accessors could go on one line each with ordinary braces and the rest would still hold.

A test should pin down the behaviour rather than the shape. For each of the three properties, I would bind a recording command after construction, raise the button's click, and expect one CanExecute call and one Execute call, both with null. A refusing command should see no Execute, and an unbound property should let the click pass quietly. It is also worth checking that clicking one button touches only its own command, that CancelCommandProperty.PropertyName is still "CancelCommand" with the matching check for the other two, and that a button with a refusing command stays enabled.

@@ -16,46 +16,41 @@
     {
         public ICommand CancelCommand
         {
-            get
-            {
-                return (ICommand)GetValue(CancelCommandProperty);
-            }
-            set
-            {
-                SetValue(CancelCommandProperty, value);
-            }
+            get => (ICommand)GetValue(CancelCommandProperty);
+            set => SetValue(CancelCommandProperty, value);
         }
-		public static readonly BindableProperty CancelCommandProperty = BindableProperty.Create(propertyName: "CancelCommand", returnType: typeof(ICommand), declaringType: typeof(FilterPageFooterButtonsContainer));
+		public static readonly BindableProperty CancelCommandProperty = BindableProperty.Create(propertyName: nameof(CancelCommand), returnType: typeof(ICommand), declaringType: typeof(FilterPageFooterButtonsContainer));
 
         public ICommand ResetCommand
         {
-            get
-            {
-                return (ICommand)GetValue(ResetCommandProperty);
-            }
-            set
-            {
-                SetValue(ResetCommandProperty, value);
-            }
+            get => (ICommand)GetValue(ResetCommandProperty);
+            set => SetValue(ResetCommandProperty, value);
         }
-		public static readonly BindableProperty ResetCommandProperty = BindableProperty.Create(propertyName: "ResetCommand", returnType: typeof(ICommand), declaringType: typeof(FilterPageFooterButtonsContainer));
+		public static readonly BindableProperty ResetCommandProperty = BindableProperty.Create(propertyName: nameof(ResetCommand), returnType: typeof(ICommand), declaringType: typeof(FilterPageFooterButtonsContainer));
 
         public ICommand ApplyCommand
         {
-            get
-            {
-                return (ICommand)GetValue(ApplyCommandProperty);
-            }
-            set
-            {
-                SetValue(ApplyCommandProperty, value);
-            }
+            get => (ICommand)GetValue(ApplyCommandProperty);
+            set => SetValue(ApplyCommandProperty, value);
         }
-		public static readonly BindableProperty ApplyCommandProperty = BindableProperty.Create(propertyName: "ApplyCommand", returnType: typeof(ICommand), declaringType: typeof(FilterPageFooterButtonsContainer));
+		public static readonly BindableProperty ApplyCommandProperty = BindableProperty.Create(propertyName: nameof(ApplyCommand), returnType: typeof(ICommand), declaringType: typeof(FilterPageFooterButtonsContainer));
 
         public FilterPageFooterButtonsContainer()
         {
             LoadControls();
+        }
+
+        /// <summary>
+        /// Runs the command behind a clicked button. An unbound command, or one that refuses,
+        /// leaves the click with no effect; the button itself stays enabled. CanExecute is asked
+        /// with null, matching the null passed to Execute.
+        /// </summary>
+        static void ExecuteIfAllowed(ICommand command)
+        {
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
         }
 
         /// <summary>
@@ -85,15 +80,8 @@
                 Text = CultureUtility.GetResxNameByValue("Cancel", false),
                 AutomationId = "FilterCommonCancelButton"
             };
-            CancelButton.Clicked += (ea, sa) =>
-            {
-                // An unbound command leaves the click with no effect. CanExecute is asked with
-                // null, matching the null passed to Execute.
-                if (CancelCommand != null && CancelCommand.CanExecute(null))
-                {
-                    CancelCommand.Execute(null);
-                }
-            };
+            // The lambda reads the property on each click, so a command bound later is still found.
+            CancelButton.Clicked += (sender, e) => ExecuteIfAllowed(CancelCommand);
             // No column is set, so Cancel sits in column 0.
             Children.Add(CancelButton);
 
@@ -105,13 +93,7 @@
                 Text = CultureUtility.GetResxNameByValue("Reset", false),
                 AutomationId = "FilterCommonResetButton"
             };
-            ResetButton.Clicked += (ea, sa) =>
-            {
-                if (ResetCommand != null && ResetCommand.CanExecute(null))
-                {
-                    ResetCommand.Execute(null);
-                }
-            };
+            ResetButton.Clicked += (sender, e) => ExecuteIfAllowed(ResetCommand);
 
             Grid.SetColumn(ResetButton, 1);
             Children.Add(ResetButton);
@@ -123,13 +105,7 @@
                 Text = CultureUtility.GetResxNameByValue("Search", false),
                 AutomationId = "FilterCommonSearchButton"
             };
-            ApplyButton.Clicked += (ea, sa) =>
-            {
-                if (ApplyCommand != null && ApplyCommand.CanExecute(null))
-                {
-                    ApplyCommand.Execute(null);
-                }
-            };
+            ApplyButton.Clicked += (sender, e) => ExecuteIfAllowed(ApplyCommand);
             Grid.SetColumn(ApplyButton, 2);
             Children.Add(ApplyButton);
         }
